Looking up a scheduled job or a trigger by its key gives callers no clear failure when nothing is registered under that key, and the interface does not say what a miss looks like. State that outcome, and give callers that cannot continue without the job or trigger a lookup that fails at once with an error naming the missing name and group. Existing lookups must keep working as they do.

GetScheduledJob and GetJobTrigger each take a key and return a task for an IJobDetail or an ITrigger. Neither carries a word about what comes back when the scheduler has nothing under that key. Quartz itself answers such a lookup with null, and SchedulerManager probably passes that straight through, though its body still has to be checked. The cause of the trouble is therefore in the contract: a miss is a silent null, and a caller that goes on to use the result gets a NullReferenceException with neither the job name nor the group in it.

Take a JobKey with name "import" and group "nightly" that was never scheduled. Assuming the null passes through, awaiting GetScheduledJob today completes normally with null, and the first member access on it fails without mentioning either value. With the stricter lookup, the await itself throws a SchedulerException reading "No job 'import' in group 'nightly' is known to the scheduler." For a key that does exist, both lookups hand back the same IJobDetail.

I don't want to make the existing members throw. ClusteredScheduler already awaits GetScheduledJob, and a null there may well be a legitimate answer meaning "not scheduled yet". Adding members to the interface would force SchedulerManager to change as well, and default interface bodies depend on a language version and runtime I can't assume for this project. Extension methods beside the interface avoid both problems: they build only on the two lookups already declared, work for any implementation, and leave every present caller compiling against the same signatures. The choice between tolerating a miss and treating it as an error then sits with the caller, and the comments on the two lookups point to the strict counterpart.

For the exception type I prefer SchedulerException over a general one such as KeyNotFoundException. It comes from the Quartz namespace the file already imports, and code that handles scheduler failures can catch a missing job the same way. The message spells out name and group separately because the two together form the identity: the right name in the wrong group is an easy mistake, and quoting both makes it visible. Failures raised by the underlying lookup are not caught or wrapped, so a store or connection problem keeps its own type and is not mistaken for a missing key.

The trigger side needs the same treatment, since a TriggerKey has the same two parts and the same silent miss. The collection lookups, GetTriggersForJob, stay out of this: an empty collection is a usable answer there. A test with a stub ISchedulerManager should pin down four things: a found job and a found trigger come back as the same instance, and a null from either lookup becomes a SchedulerException whose message contains both the name and the group. It is also worth checking that an exception thrown by the stub reaches the caller unchanged.

@@ -36,7 +36,15 @@
         void ResumeJobGroup(string jobGroup);
         Task<TriggerState> GetTriggerState(TriggerKey triggerKey);
         Task<IReadOnlyCollection<IJobExecutionContext>> GetCurrentlyExecutingJobs();
+        /// <summary>
+        /// The result is null when no job is stored under the key. Where that is an error, use
+        /// <see cref="SchedulerManagerExtensions.GetRequiredScheduledJob"/>.
+        /// </summary>
         Task<IJobDetail> GetScheduledJob(JobKey jobKey);
+        /// <summary>
+        /// The result is null when no trigger is stored under the key. Where that is an error, use
+        /// <see cref="SchedulerManagerExtensions.GetRequiredJobTrigger"/>.
+        /// </summary>
         Task<ITrigger> GetJobTrigger(TriggerKey triggerKey);
         Task<IReadOnlyCollection<ITrigger>> GetTriggersForJob(JobKey jobKey);
         Task<IReadOnlyCollection<ITrigger>> GetTriggersForJob(string jobName);
@@ -55,4 +63,31 @@
         void RunJob(string groupName);
         void ResumeJob(JobKey jobKey);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot continue without a result. A miss raises a
+    /// SchedulerException that names the key, instead of returning null.
+    /// </summary>
+    static class SchedulerManagerExtensions
+    {
+        public static async Task<IJobDetail> GetRequiredScheduledJob(this ISchedulerManager schedulerManager, JobKey jobKey)
+        {
+            IJobDetail jobDetail = await schedulerManager.GetScheduledJob(jobKey);
+            if (jobDetail == null)
+            {
+                throw new SchedulerException($"No job '{jobKey.Name}' in group '{jobKey.Group}' is known to the scheduler.");
+            }
+            return jobDetail;
+        }
+
+        public static async Task<ITrigger> GetRequiredJobTrigger(this ISchedulerManager schedulerManager, TriggerKey triggerKey)
+        {
+            ITrigger trigger = await schedulerManager.GetJobTrigger(triggerKey);
+            if (trigger == null)
+            {
+                throw new SchedulerException($"No trigger '{triggerKey.Name}' in group '{triggerKey.Group}' is known to the scheduler.");
+            }
+            return trigger;
+        }
+    }
 }
